The list of employment relations active in a period comes back only as an untyped table, so anyone wanting employee objects must copy rows by hand, and the table has no start or end dates. The employee class is weak at ordering too: its natural comparison just throws, the name comparers fail on a missing name, and namesakes count as equal. We want the period's permitted relations available as employee objects with dates and kmen_str, sortable by the same sort text the table accepts, in a complete and repeatable order. The existing table result must stay as it is.

GetZamestnance does three jobs in one body: it turns the sort text into an ORDER BY, it queries the relations that overlap the period, and it puts each permitted row into a TDataTable. The only output is that table, with five values per row. The WHERE clause uses datum_nastupu and datum_ukonc, but neither is selected, so a caller who wants to know when a relation started has to go back to the database.

Zamestnanec1 looks like the natural carrier for such a row. It has the number, the relation number, both names and the dates PomerNastup and PomerUkonc. Nothing in the period query fills it, though, and it has no place for kmen_str, which the query returns and which the sort text may name. So the first part of the need is a second way out of the same query, giving a list of these objects.

The second part is ordering. CompareTo throws a plain Exception saying the method is not implemented, so a parameterless Sort on a list of two or more of these objects cannot work. The two comparers do work, but each looks at a single name. With the surname comparer, Novak Petr number 12 and Novak Jan number 7 compare as 0, and since the library sorts are not stable, their relative order is left to chance.

The comparers also call CompareTo on the name of the first argument. If x has a null Jmeno and y has "Jan", zam1.Jmeno.CompareTo throws a NullReferenceException today. With string.Compare the same pair gives a negative number, so the person with no first name sorts ahead. For two names that are both present, string.Compare uses the current culture just as string.CompareTo does, so pairs that already differed keep their order.

I do not want to write the query a second time. The period condition and the row right have to be identical for both results, and two copies would drift. I therefore put the reading loop into one private method that takes the order clause, any additional columns and a callback for each permitted row. The right check stays inside that method, ahead of the callback, so neither result can receive a row that prRadek.Pravo refuses.

The table version passes an empty string for the additional columns, so its SELECT list is still the same five names in the same order. The buffer is now sized from dr.FieldCount, which is 5 for that call and 7 for the object version. The callback for the table is Tb.Rows.Add(hodn) exactly as before. Reusing one buffer remains safe because Rows.Add copies values into the row, and the object version converts each value before the next read.

An obvious alternative is to add the two dates to the table and build the objects from it. That changes the columns existing callers receive, and a bound grid might well show them. Another is to build objects from the present table and leave the dates empty, which gives up half of what is wanted. Selecting two more columns only for the object version avoids both.

The sort text needs one interpretation, not two. The parsing already yields a list of checked items, so I let it return that list and let each user decide what to do with it. GetZamestnance joins the items into the ORDER BY: "Prijmeni DESC, jmeno" gives " order by prijmeni desc, jmeno" as it does now, and an empty or rejected text still gives an empty clause.

The object version could also append that clause, but then people who tie on the named columns would come back in whatever order the server picks, and sorting the list again later could give something different. I prefer to sort the objects in memory with a comparer built from the same items. The first load and every later reordering then follow one rule. The cost is that the database collation may differ from the current culture, so accented names could probably fall slightly differently in the table and in the list.

With "prijmeni desc" and the people Dvorak Eva 3, Novak Petr 12 and Novak Jan 7, the table query only promises that both Novaks precede Dvorak. The new comparer finds the two Novaks equal on prijmeni and falls through to the natural order, which is surname, first name, number and relation number. The list is therefore Novak Jan, Novak Petr, Dvorak Eva every time. The fallback is ascending even when the requested column is descending.

For a descending column I swap the two arguments and do not negate the result, which avoids any question about the size of the returned number. A text with an invalid item leaves no columns at all, and then the comparer is simply the natural order. That is kinder than an unordered list and keeps the all-or-nothing rule the parser already has. The column switch throws on an unknown name, which can only happen if somebody widens the accepted names and forgets the comparer.

The comparers return the non-generic IComparer, and a generic list will not take that directly. Its Compare method does fit a Comparison over employees, because a method taking two objects can stand in for one taking two employees. So I keep the return type consistent with the existing properties, usable with ArrayList.Sort, and pass the Compare method when sorting a list.

Conversion has a few details. datum_ukonc is NULL for an open relation, which the query accepts explicitly, so it must become a null DateTime? and not a failed conversion; I treat the start date the same way. Names and kmen_str are trimmed, because the attendance code already trims the Kmen_str it reads and padding would only get in the way. A NULL name becomes an empty string. The table keeps its raw values untouched.

Tests should pin the comparison rules without a database: two people with the same surname, the same person with relations 1 and 2, a null first name on either side, "prijmeni desc" with a tie, and a rejected text such as "jmeno," giving the natural order. Against a database, the table should still have five columns in the same order, and the object list should hold the same relations as the table for the same period, with an empty PomerUkonc on an open relation.

@@ -1,10 +1,11 @@
 /*
  * Builds a table of employment relations that are active in a given period and that the current
  * user's row rights allow, with an optional ORDER BY taken from a caller's sort string.
- * GetZamestnance checks the sort text and maps each item through SloupecRazeni. It then queries
- * pracovnici joined to prac_pom and passes each row through Globals.RadkovePrava. The other types
- * hold data: a per-day summary class, employee and shift structs, and an employee class whose
- * static comparers sort by first name or surname.
+ * GetZamestnance returns the relations as a table, GetSeznamZamestnancu as Zamestnanec1 objects.
+ * Both read through NactiPomery, which queries pracovnici joined to prac_pom and passes each row
+ * through Globals.RadkovePrava. The sort text is checked by RozlozRazeni, which maps each item
+ * through SloupecRazeni. The other types hold data: a per-day summary class, employee and shift
+ * structs, and an employee class with comparers by first name, by surname or by a sort text.
  */
 namespace AlriDor.Dochazka
 {
@@ -52,13 +53,67 @@
 
 			TDataTable Tb = new TDataTable(sloupce, vykaz);
 
-			// Each comma-separated item must be a whitelisted column, optionally followed by asc
-			// or desc. For example, "Prijmeni DESC, jmeno" becomes " order by prijmeni desc,
-			// jmeno". If any item is invalid, the query has no ORDER BY at all.
-			string m_orderBy = "";
+			// "Prijmeni DESC, jmeno" becomes " order by prijmeni desc, jmeno". If any item is
+			// invalid, the query has no ORDER BY at all.
+			System.Collections.Generic.List<string> casti = RozlozRazeni(SortColumn);
+			string m_orderBy = casti.Count > 0 ? " order by " + string.Join(", ", casti) : "";
+
+			NactiPomery(obd, m_orderBy, "", hodn => Tb.Rows.Add(hodn));
+
+			return Tb;
+		}
+
+		/// <summary>
+		/// Returns the same relations as GetZamestnance, but as objects that also carry the start
+		/// and end date of the relation. The list is sorted in memory by
+		/// Zamestnanec1.SortPodleSloupcu, so its order is complete even when the sort text is
+		/// empty, invalid or leaves ties.
+		/// </summary>
+		public System.Collections.Generic.List<Zamestnanec1> GetSeznamZamestnancu(DateTime obd, string SortColumn)
+		{
+			// The comparer is created first, so the sort text is checked before the query runs.
+			IComparer razeni = Zamestnanec1.SortPodleSloupcu(SortColumn);
+
+			System.Collections.Generic.List<Zamestnanec1> seznam = new System.Collections.Generic.List<Zamestnanec1>();
+			NactiPomery(obd, "", ", prac_pom.datum_nastupu, prac_pom.datum_ukonc", hodn =>
+			{
+				Zamestnanec1 zam = new Zamestnanec1();
+				zam.OsCislo = Convert.ToDecimal(hodn[0]);
+				zam.CisloPom = Convert.ToInt16(hodn[1]);
+				zam.Prijmeni = Convert.ToString(hodn[2]).Trim();
+				zam.Jmeno = Convert.ToString(hodn[3]).Trim();
+				zam.KmenStr = Convert.ToString(hodn[4]).Trim();
+				zam.PomerNastup = DatumNeboNull(hodn[5]);
+				zam.PomerUkonc = DatumNeboNull(hodn[6]);
+				seznam.Add(zam);
+			});
+
+			seznam.Sort(razeni.Compare);
+			return seznam;
+		}
+
+		/// <summary>
+		/// Converts a date value from the reader, where DBNull means no date.
+		/// </summary>
+		private static DateTime? DatumNeboNull(object hodnota)
+		{
+			if (hodnota == null || hodnota == DBNull.Value)
+			{
+				return null;
+			}
+			return Convert.ToDateTime(hodnota);
+		}
+
+		/// <summary>
+		/// Splits a sort text into checked items such as "prijmeni desc". Each comma-separated
+		/// item must be a whitelisted column, optionally followed by asc or desc. If any item is
+		/// invalid, the returned list is empty.
+		/// </summary>
+		internal static System.Collections.Generic.List<string> RozlozRazeni(string SortColumn)
+		{
+			System.Collections.Generic.List<string> casti = new System.Collections.Generic.List<string>();
 			if (!string.IsNullOrEmpty(SortColumn))
 			{
-				System.Collections.Generic.List<string> casti = new System.Collections.Generic.List<string>();
 				foreach (string polozka in SortColumn.ToLower().Split(','))
 				{
 					// An empty item, as in "jmeno," with a trailing comma, gives zero words. That
@@ -79,12 +134,18 @@
 					}
 					casti.Add(sloupec);
 				}
-				if (casti.Count > 0)
-				{
-					m_orderBy = " order by " + string.Join(", ", casti);
-				}
-			}
-
+			}
+			return casti;
+		}
+
+		/// <summary>
+		/// Reads the relations active in the period and calls zpracuj for each row that the row
+		/// rights allow. The values are os_cislo, cislo_pom, prijmeni, jmeno, kmen_str and then
+		/// dalsiSloupce, which is either empty or starts with a comma. The array is reused for the
+		/// next row, so zpracuj must not keep it.
+		/// </summary>
+		private static void NactiPomery(DateTime obd, string m_orderBy, string dalsiSloupce, Action<object[]> zpracuj)
+		{
 			// A relation is kept when it started on or before obd2 and ended on or after obd1, or
 			// has no end date. A relation that ended the day before obd1 is excluded.
 			DateTime obd1 = obd;
@@ -95,15 +156,15 @@
 			{
 				// Only names mapped by SloupecRazeni and the words asc or desc reach m_orderBy,
 				// which is appended after the WHERE clause.
-				dr = SqlPrikaz.ExecuteReader("SELECT pracovnici.os_cislo, prac_pom.cislo_pom, prijmeni, jmeno,kmen_str " +
+				dr = SqlPrikaz.ExecuteReader("SELECT pracovnici.os_cislo, prac_pom.cislo_pom, prijmeni, jmeno,kmen_str" + dalsiSloupce +
 					" FROM pracovnici, prac_pom WHERE pracovnici.os_cislo=prac_pom.os_cislo " +
 					" AND prac_pom.datum_nastupu<=" + SqlPrikaz.DateTimeToString(obd2) +
 					" AND (prac_pom.datum_ukonc>=" + SqlPrikaz.DateTimeToString(obd1) +
 					"      OR prac_pom.datum_ukonc IS NULL) " + m_orderBy, null);
 
-				// One buffer of five values is reused for every row and filled by GetValues in
-				// SELECT order.
-				object[] hodn = new object[5];
+				// One buffer, as long as the SELECT list, is reused for every row and filled by
+				// GetValues in SELECT order.
+				object[] hodn = new object[dr.FieldCount];
 				while (dr.Read())
 				{
 					dr.GetValues(hodn);
@@ -114,9 +175,9 @@
 					// person can appear for one relation and not for another.
 					if (prRadek.Pravo(os_cislo, cislo_pom, kmen_str))  // k tomuto zam. je pravo
 					{
-						// prida se do datove tabulky bez ohledu na to, jestli vysel sestavovani za
+						// preda se do vysledku bez ohledu na to, jestli vysel sestavovani za
 						// posledne aktualizovane zauctovane obdobi - je to jednou pro vsechny
-						Tb.Rows.Add(hodn);
+						zpracuj(hodn);
 					}
 				}
 			}
@@ -130,8 +191,6 @@
 					dr.Dispose();
 				}
 			}
-
-			return Tb;
 		}
 
 		/// <summary>
@@ -301,8 +360,9 @@
 	}
 
 	/// <summary>
-	/// A settable property bag for one employee. Lists of these objects are ordered with
-	/// SortPodleJmena or SortPodlePrijmeni.
+	/// A settable property bag for one employee. The natural order is surname, first name, OsCislo
+	/// and CisloPom. Other orders are given by SortPodleJmena and SortPodleSloupcu, and
+	/// SortPodlePrijmeni is the natural order as a comparer.
 	/// </summary>
 	public class Zamestnanec1 : IComparable
 	{
@@ -315,6 +375,8 @@
 
 		private string _prijmeni;
 
+		private string _kmen_str;
+
 		private string _titul;
 
 		private string _titul_za;
@@ -376,6 +438,15 @@
 		}
 
 		/// <summary>
+		/// The kmen_str value of the relation.
+		/// </summary>
+		public string KmenStr
+		{
+			get { return _kmen_str; }
+			set { _kmen_str = value; }
+		}
+
+		/// <summary>
 		/// Titul
 		/// </summary>
 		public string Titul
@@ -480,10 +551,58 @@
 		#endregion Properties
 
 
+		/// <summary>
+		/// Compares in the natural order. Null sorts first, and any other type throws
+		/// InvalidCastException.
+		/// </summary>
 		public int CompareTo(object obj)
 		{
-			throw new Exception("The method or operation is not implemented.");
-
+			if (obj == null)
+			{
+				return 1;
+			}
+			return PorovnejPodlePrijmeni(this, (Zamestnanec1)obj);
+		}
+
+		/// <summary>
+		/// Creates a comparer from a sort text as accepted by Seznam1.GetZamestnance, for example
+		/// "prijmeni desc, jmeno". Ties, and an empty or invalid text, use the natural order. For
+		/// a generic list pass its Compare method to Sort.
+		/// </summary>
+		public static IComparer SortPodleSloupcu(string SortColumn)
+		{
+			SortColumn = InputChecker.Text(SortColumn, "SortColumn");
+			return new SrtlPodleSloupcu(Seznam1.RozlozRazeni(SortColumn));
+		}
+
+		private static int PorovnejPodlePrijmeni(Zamestnanec1 zam1, Zamestnanec1 zam2)
+		{
+			int vysl = string.Compare(zam1.Prijmeni, zam2.Prijmeni);
+			if (vysl == 0)
+			{
+				vysl = string.Compare(zam1.Jmeno, zam2.Jmeno);
+			}
+			return vysl != 0 ? vysl : PorovnejCisla(zam1, zam2);
+		}
+
+		private static int PorovnejPodleJmena(Zamestnanec1 zam1, Zamestnanec1 zam2)
+		{
+			int vysl = string.Compare(zam1.Jmeno, zam2.Jmeno);
+			if (vysl == 0)
+			{
+				vysl = string.Compare(zam1.Prijmeni, zam2.Prijmeni);
+			}
+			return vysl != 0 ? vysl : PorovnejCisla(zam1, zam2);
+		}
+
+		/// <summary>
+		/// The last step of every order: one person can have more relations, so OsCislo alone
+		/// would still leave ties.
+		/// </summary>
+		private static int PorovnejCisla(Zamestnanec1 zam1, Zamestnanec1 zam2)
+		{
+			int vysl = zam1.OsCislo.CompareTo(zam2.OsCislo);
+			return vysl != 0 ? vysl : zam1.CisloPom.CompareTo(zam2.CisloPom);
 		}
 
 		#region SetridciTridy
@@ -491,28 +610,91 @@
 		{
 			/// <summary>
 			/// Both arguments are cast to Zamestnanec1, so any other type throws
-			/// InvalidCastException. A null Jmeno on x throws, and string.CompareTo compares
-			/// culture-sensitively.
+			/// InvalidCastException. Names are compared culture-sensitively and a null name sorts
+			/// first. Equal first names are ordered by surname, OsCislo and CisloPom.
 			/// </summary>
 			public int Compare(object x, object y)
 			{
+				return PorovnejPodleJmena((Zamestnanec1)x, (Zamestnanec1)y);
+			}
+		}
+
+		private class SrtlPodlePrijmeni : IComparer
+		{
+			/// <summary>
+			/// Works like the first-name comparer but compares Prijmeni before Jmeno, with the
+			/// same cast and null behaviour.
+			/// </summary>
+			public int Compare(object x, object y)
+			{
+				return PorovnejPodlePrijmeni((Zamestnanec1)x, (Zamestnanec1)y);
+			}
+		}
+
+		private class SrtlPodleSloupcu : IComparer
+		{
+			// Parallel arrays: the column at index i is descending when _sestupne[i] is true.
+			private readonly string[] _sloupce;
+
+			private readonly bool[] _sestupne;
+
+			/// <summary>
+			/// Takes the items returned by Seznam1.RozlozRazeni.
+			/// </summary>
+			public SrtlPodleSloupcu(System.Collections.Generic.List<string> casti)
+			{
+				_sloupce = new string[casti.Count];
+				_sestupne = new bool[casti.Count];
+				for (int i = 0; i < casti.Count; i++)
+				{
+					string[] slova = casti[i].Split(' ');
+					_sloupce[i] = slova[0];
+					_sestupne[i] = slova.Length == 2 && slova[1] == "desc";
+				}
+			}
+
+			/// <summary>
+			/// The first column that differs decides. If none does, the natural order is used,
+			/// always ascending.
+			/// </summary>
+			public int Compare(object x, object y)
+			{
 				Zamestnanec1 zam1 = (Zamestnanec1)x;
 				Zamestnanec1 zam2 = (Zamestnanec1)y;
-				return zam1.Jmeno.CompareTo(zam2.Jmeno);
-			}
-		}
-
-		private class SrtlPodlePrijmeni : IComparer
-		{
+				for (int i = 0; i < _sloupce.Length; i++)
+				{
+					int vysl = _sestupne[i]
+						? PorovnejSloupec(_sloupce[i], zam2, zam1)
+						: PorovnejSloupec(_sloupce[i], zam1, zam2);
+					if (vysl != 0)
+					{
+						return vysl;
+					}
+				}
+				return PorovnejPodlePrijmeni(zam1, zam2);
+			}
+
 			/// <summary>
-			/// Works like the first-name comparer but compares Prijmeni, with the same cast and
-			/// null behaviour.
+			/// The names are those returned by Seznam1.SloupecRazeni, so both switches must accept
+			/// the same columns.
 			/// </summary>
-			public int Compare(object x, object y)
-			{
-				Zamestnanec1 zam1 = (Zamestnanec1)x;
-				Zamestnanec1 zam2 = (Zamestnanec1)y;
-				return zam1.Prijmeni.CompareTo(zam2.Prijmeni);
+			private static int PorovnejSloupec(string sloupec, Zamestnanec1 zam1, Zamestnanec1 zam2)
+			{
+				switch (sloupec)
+				{
+					case "pracovnici.os_cislo":
+						return zam1.OsCislo.CompareTo(zam2.OsCislo);
+					case "prac_pom.cislo_pom":
+						return zam1.CisloPom.CompareTo(zam2.CisloPom);
+					case "prijmeni":
+						return string.Compare(zam1.Prijmeni, zam2.Prijmeni);
+					case "jmeno":
+						return string.Compare(zam1.Jmeno, zam2.Jmeno);
+					case "kmen_str":
+						return string.Compare(zam1.KmenStr, zam2.KmenStr);
+					default:
+						throw new ArgumentException("Neznamy sloupec razeni: " + sloupec, "sloupec");
+				}
 			}
 		}
 
